The stored cos phi mode lets the user enter its static phase shift as an angle or as a cos phi value. Grid requirements often state the setpoint as tan phi, the ratio of reactive to active power, and today that has to be converted by hand first. Please make the same setpoint readable and settable as tan phi, in step with the other two values after every edit and after a read from the device. An editor also needs an upper bound for it that respects the device's phase limit. Angle, cos phi and direction must behave as they do now.

The view model holds one setpoint in two forms. Setting GuiPhase derives guiCos with Formulas.CosDegrees, and setting GuiCos derives guiPhase with Formulas.AcosDegrees; each setter then raises both notifications and calls setParameter, which puts the signed angle into the adapter. There is no third form, so somebody with a tan phi requirement has to work out the arctangent elsewhere and type in the result, which is an easy place to slip.

I want GuiTan to be a view of the angle rather than a third stored number. The pattern here would suggest a guiTan field, but then both existing setters and ReadFinalize would each have to assign it, and one forgotten assignment would leave it stale. If the getter computes the tangent from guiPhase, the value cannot drift, and the other members only have to announce that it may have changed.

For writing, the setter turns the ratio into degrees with Math.Atan and assigns the GuiPhase property. The existing pair writes fields directly so that the two setters do not call each other; that concern does not arise here, because GuiPhase never assigns GuiTan. Going through GuiPhase means cos phi, the notifications and the single adapter write all come from code that already does them. Math needs the System import. I use Math for the tangent and arctangent because I would otherwise have to assume that Formulas offers them.

Take a tan phi of 0.5 with the lagging direction. At present there is nowhere to enter it; the user has to find the angle, about 26.565 degrees, and set that. With GuiTan, assigning 0.5 gives a guiPhase of about 26.565 and a guiCos of about 0.89443, and about -26.565 goes to ControlValue. In the other direction, GuiPhase 30 with GuiIsLeading false still writes -30, exactly as the comment on setParameter says, and GuiTan now reads about 0.57735.

The upper bound comes from the adapter's MinLimit, taken as a magnitude. A limit of -60 gives a largest tan phi of about 1.73205. Tan phi grows without bound towards 90 degrees, so any limit of 90 or more gives double.MaxValue. That also covers short.MinValue, the marker for no limit, since its magnitude is 32768, and no separate comparison is needed. Like the lower cos phi bound, this one depends on the adapter having been assigned by ReadFill, and the comment has to say so.

Sign needs some care. GuiTan is meant to carry a magnitude, with the direction staying in GuiIsLeading. A negative ratio gives a negative angle, just as a negative GuiPhase is accepted today, so I leave it alone instead of dropping the sign silently. An angle beyond 90 degrees, which a negative cos phi probably produces, shows a negative tangent, and entering that number again would not lead back to the same angle. An editor bound to GuiTan should therefore start at zero.

Besides the two setters, ReadFinalize has to raise GuiTan, because it assigns fields directly and no setter runs there. Two comments would become wrong: the header, which speaks of an angle or a cos phi value only, and the remark on GuiPhase that both notifications are raised. ReactivePowerViewModel constructs this class with just a connection, and that is unaffected. Anything that counts notifications would notice one more per edit and per read. The view itself still needs a field bound to the new value, which is separate work.

Tests should pin down that setting 0.5 yields the angle and cos phi above, and that the adapter receives the positive angle when leading and the negative one when lagging. They should also check that setting the angle or cos phi raises GuiTan, that a read raises it too, and that the bound is about 1.73205 for a limit of -60 and double.MaxValue for -90 and for short.MinValue. Comparisons need a tolerance, because the ratio passes through Math.Atan and Math.Tan.

@@ -1,10 +1,11 @@
 /*
  * Backs the stored cos phi mode, in which the user sets one static phase shift (parameter 1166)
- * either as an angle or as a cos phi value, plus a leading/lagging flag. GuiPhase and GuiCos keep
- * each other in step through Formulas, and each edit writes the signed angle into
- * StaticPhaseShift.ControlValue. After a read, ReadFinalize goes the other way and splits the
- * stored value into magnitude and direction.
+ * as an angle, as a cos phi value or as a tan phi value, plus a leading/lagging flag. GuiPhase and
+ * GuiCos keep each other in step through Formulas, GuiTan is derived from the angle, and each edit
+ * writes the signed angle into StaticPhaseShift.ControlValue. After a read, ReadFinalize goes the
+ * other way and splits the stored value into magnitude and direction.
  */
+using System;
 using InverterConfig.Core.Enums;
 using InverterConfig.Core.ParameterAdapters;
 using InverterConfig.Core.Managers;
@@ -74,7 +75,7 @@
 
 		/// <summary>
 		/// Setting the angle writes guiCos through the field rather than the GuiCos property, so
-		/// the two setters do not call each other. Both notifications are raised, and then the
+		/// the two setters do not call each other. All three notifications are raised, and then the
 		/// signed value is written to the adapter.
 		/// </summary>
 		public double GuiPhase
@@ -84,6 +85,7 @@
                 guiCos = Formulas.CosDegrees(value);                
 			    RaisePropertyChanged("GuiPhase"); 
 			    RaisePropertyChanged("GuiCos");
+			    RaisePropertyChanged("GuiTan");
                 setParameter();
             }
 		}
@@ -116,9 +118,43 @@
                 guiPhase = Formulas.AcosDegrees(value, false);
 			    RaisePropertyChanged("GuiPhase"); 
 			    RaisePropertyChanged("GuiCos");
+			    RaisePropertyChanged("GuiTan");
                 setParameter();
             }
 		}
+
+		/// <summary>
+		/// Ratio of reactive to active power, always computed from the angle. Setting it goes
+		/// through GuiPhase, which updates cos phi, the notifications and the adapter. The
+		/// direction stays in GuiIsLeading, so editors should offer values from 0 upwards.
+		/// </summary>
+		public double GuiTan
+		{
+			get { return tanDegrees(guiPhase); }
+			set { GuiPhase = Math.Atan(value) * 180d / Math.PI; }
+		}
+
+        /// <summary>
+        /// Upper bound for the tan phi editor, derived from the adapter's MinLimit. A limit of 90
+        /// degrees or more, which includes short.MinValue for no limit, leaves tan phi unbounded.
+        /// ReadFill must have run first.
+        /// </summary>
+        public double MaxTanPhi
+        {
+            get
+            {
+                var phase = Formulas.Abs(staticPhaseShift.MinLimit);
+                if (phase < 90d)
+                    return tanDegrees(phase);
+                else
+                    return double.MaxValue;
+            }
+        }
+
+        private static double tanDegrees(double degrees)
+        {
+            return Math.Tan(degrees * Math.PI / 180d);
+        }
 
         /// <summary>
         /// Leading gives a positive angle and lagging a negative one; for example, GuiPhase 30 with
@@ -159,6 +195,7 @@
 		    guiIsLeading = staticPhaseShift.ControlValue >= 0;
             RaisePropertyChanged("GuiPhase");
             RaisePropertyChanged("GuiCos");
+            RaisePropertyChanged("GuiTan");
             RaisePropertyChanged("GuiIsLeading");
 		}
 	}
